Loading a second world in the same session does not start from a clean scene. The old world's objects are only marked for destruction and linger until the next frame, so the new world wakes up alongside the previous game object, terrain and placed stumps and shoots. When the old objects finally go, their teardown can undo what the new world just set up. Tests that reload the world between cases depend on this.

Each load should fully remove the previous world before building the next. The first load must not run any extra frame.

Load begins by walking every Transform, including inactive ones, and calling Object.Destroy on each root object that does not carry the YggShootGrowthPlugin. Right after that it builds a new "_GameMain" with ZNet, ZoneSystem and ZNetScene, activates it, and adds a new terrain. Object.Destroy does not destroy anything on the spot. It only schedules destruction for the end of the current frame. So for the rest of Load, and until the first Time.RunFrame, both worlds exist side by side.

That matters for several reasons. When the new "_GameMain" is activated, the Awake methods of the new ZNet and ZNetScene run while the old ones are still alive. The old ZNetScene's prefab root, its placed networked objects and its terrain are all still in the scene. Game singletons of this kind usually clear their static instance in OnDestroy. When the deferred destruction runs during the next frame, the old ZNetScene would then probably null out ZNetScene.instance, which the new one has just taken. Place and Cut both go through ZNetScene.instance, so a test that reloads the world and then places something after a frame has run could fail for reasons unrelated to the mod.

Take Load(1) followed by Load(2). Today, right after the second call, there are two objects named "_GameMain" with ZNet uids 1 and 2. There are two "Terrain" objects at height 40 and two "_Prefabs" roots. Every stump or shoot placed in world 1 is still present. Only on the next Time.RunFrame do the world-1 objects go away, and the plugin's first look at world 2 happens in that same mixed frame. With the fix, the second call destroys the world-1 roots and runs one frame so the destruction completes. Only then is world 2 built, so only uid 2, one terrain and one prefab root remain.

The test base loads a world per test, passing a uid and the server flag. From the second test on, every test currently starts in this overlapping state, so it is the case worth fixing properly. The demo program loads once, so it never sees the problem.

I considered Object.DestroyImmediate. However, destroying roots one by one while iterating over a Transform array taken beforehand means touching objects whose parents may already be gone. It also skips the teardown order the game itself follows. Running a frame keeps the ordinary Destroy path and lets every OnDestroy run exactly as it would in play. The frame runs with a zero step, so no game time passes and none of the plugin's regrowth timers advance during the unload. The delays the tests wait for through RunFrames stay exactly as long as before.

There is one edge case. The first Load of a session has nothing to destroy apart from what might be lying around. Running a frame there would give the plugin its first frame before any world exists, which changes when its first update happens relative to the load. So the extra frame runs only if something was actually destroyed. With a fresh StartPlugin followed by Load, behaviour stays as it is today: the plugin object is skipped, nothing else is found, and no frame runs. On a reload, the plugin does get one update with no world loaded. That is close to what the game does when it returns to the menu between worlds. The plugin probably copes with it anyway, because it is started before any world exists.

I am moving the teardown into its own private method next to Load. Load then reads as unload-then-build, and the explanation of why the frame is needed sits with the code that needs it. The public signature of Load, its default isServer value and the objects it creates stay the same. The Load summary gets a sentence saying that the old world is gone before the new one wakes.

A test should load one uid, place a stump, load a second uid, and check before running any frame that only one "_GameMain" and one "Terrain" are left and that the placed stump is gone. After running a frame, it should check that ZNetScene.instance still belongs to the second world and that Place still works.

@@ -18,17 +18,12 @@
             new GameObject("BepInEx_Manager").AddComponent<YggShootGrowthPlugin>();
 
         /// <summary>
-        /// Unloads whatever world is loaded, then loads a new one.
+        /// Unloads whatever world is loaded, then loads a new one. The old world is gone
+        /// before the new one wakes, as when the game goes back to the menu in between.
         /// </summary>
         public static void Load(long worldUid, bool isServer = true)
         {
-            foreach (var transform in Object.FindObjectsOfType<Transform>(true))
-            {
-                if (!transform.parent && !transform.GetComponent<YggShootGrowthPlugin>())
-                {
-                    Object.Destroy(transform.gameObject);
-                }
-            }
+            Unload();
             var game = new GameObject("_GameMain");
             game.SetActive(false);
             var net = game.AddComponent<ZNet>();
@@ -43,6 +38,30 @@
             terrain.transform.position = new Vector3(0f, GroundHeight, 0f);
             terrain.AddComponent<Collider>().size = new Vector3(1000f, 0f, 1000f);
             terrain.AddComponent<Heightmap>();
+        }
+
+        /// <summary>
+        /// Destroys every root object but the plugin's. Destruction waits for the end of the
+        /// frame, so a frame is run to let the old world's objects go, and their OnDestroy run,
+        /// before anything of the next world is created. Nothing is run when there was nothing
+        /// to destroy, so the first load still comes before the plugin's first frame.
+        /// </summary>
+        private static void Unload()
+        {
+            var destroyed = false;
+            foreach (var transform in Object.FindObjectsOfType<Transform>(true))
+            {
+                if (!transform.parent && !transform.GetComponent<YggShootGrowthPlugin>())
+                {
+                    Object.Destroy(transform.gameObject);
+                    destroyed = true;
+                }
+            }
+            if (destroyed)
+            {
+                // No game time passes: the frame only carries out the destruction.
+                Time.RunFrame(0f);
+            }
         }
 
         /// <summary>
